The track bars in the settings dialog show only a thumb on a scale, never a number. Several of them are also scaled: the threshold moves in tenths, the zoom size in steps of 32 and the minimum percentage in steps of ten. So someone moving a bar cannot tell which value will be applied. Each bar should show its current value next to it, in the unit that will actually be stored, and update while the thumb moves. The value for a scoring bar should look inactive while auto completion is switched off, just as the bar does.

The dialog edits its settings through nine TrackBar controls. drempelBar sits on the Normnamen tab, zoomBar and sizeBar on the Zoom tab, and six scoring bars on the Mode tab. The Controls.Add lists of the three tabs with bars hold the bars and their caption labels, such as Drempelwaarde, Zoomfactor or Minimum percentage, plus the three checkboxes on the Mode tab. Nothing on any tab shows a bar's number. The blocks for the scoring bars set no Minimum or Maximum, so those bars keep the TrackBar default of 0 to 10 with no tick labels. The user has to count ticks to know where a thumb is.

Counting ticks is not enough on its own, because three bars are scaled. Apply stores drempelBar's position divided by ten as Threshold, sizeBar's position times 32 as zoomSize, and thresholdPercentageBar's position times ten as thresholdPercentage. A user who wants a threshold of 0.8 or a zoom size of 128 has to know those factors to pick the right position. That is the gap: the dialog asks for values and never shows them.

I want a small read-only label beside every bar that shows the value apply will write, and that updates whenever the bar's value changes. TrackBar raises ValueChanged both when the user drags the thumb or uses the keys and when code sets Value. One handler on that event can therefore cover both typing and loading.

The form is laid out in InitializeComponent in the usual designer style. Fields are declared at the top, every control is created with new at the start of InitializeComponent, and a commented property block follows for each control. I follow that pattern for nine new Label fields: drempelValueLabel, zoomValueLabel, sizeValueLabel, thresholdTotalValueLabel, thresholdPercentageValueLabel, bonusForSimilarPrecedingCharacterValueLabel, maxSearchDepthValueLabel, bonusForSimilarContextElementValueLabel and bonusForSimilarPrecedingTagsValueLabel. Each one gets a Name, because the UI tests find controls by name, as the press on "exitButton" shows. A test can then read a value label the same way.

I considered folding the value into the existing caption text, for example making label7 read "Minimum percentage: 60%". That needs fewer controls. But it rewrites the designer's caption strings at run time, and it mixes the fixed description with the changing value. The separate labels also leave the captions exactly as they are, which matters for anything that looks them up by text. A numeric tick display is not an option, because TrackBar has no built-in way to show its value.

Placement follows the existing geometry. On the Normnamen tab drempelBar runs from x 120 to 272, so its value label goes at (280, 16). On the Zoom tab both bars run from x 128 to 288, so the two labels go at (296, 16) and (296, 56), each 48 by 23, aligned MiddleLeft like a reading after the bar. The Mode tab is tighter. The left column of bars starts at x 48, so those value labels go at x 8 with width 40, aligned right against the bar. The right column ends at x 360 on a tab 384 wide, which leaves 24 pixels, enough for values up to "10" at the 8-point font the captions there use. Each label's y is four pixels below the top of its bar (100, 156, 212), so the number lines up with the track rather than the tick row. The labels are created together with the other controls, so they exist before any ValueChanged can fire.

The handler trackBar_ValueChanged recomputes all nine texts from the bars. It never reads appState, so it is safe to run at any point after InitializeComponent has created the labels. It uses the same scaling apply uses. drempelBar shows (Value / 10.0).ToString("0.0"), sizeBar shows Value * 32, and thresholdPercentageBar shows 10 * Value with a percent sign because its caption is "Minimum percentage". The other bars show their position as is. Redrawing all nine on every change is cheap, and it saves nine near-identical handlers or a switch on sender. The event wiring for all nine bars goes in one group after the value label blocks, next to the other designer wiring.

Loading needs one more step. The constructor sets every bar from appState, and a change raises ValueChanged. But if a stored value equals the bar's current position, for instance a maxSearchDepth of 0 on a bar that starts at 0, no event fires and the label would stay empty. The constructor already handles the same case for the auto completion checkbox by calling autocompletionBox_CheckedChanged directly. I do the same thing and call trackBar_ValueChanged(null, null) after it, with a comment giving the reason.

Some examples. With a stored Threshold of 0.7, drempelBar is at position 7. Today the tab shows only a thumb at the seventh tick. Afterwards the label next to it reads 0.7, or 0,7 under a culture with a decimal comma, because ToString("0.0") follows the current culture just as the font size text on the style tab does. With a stored zoomSize of 100, sizeBar lands on position 3 through integer division. The new label then reads 96, which also shows the user in advance that apply will store 96 rather than 100. Dragging thresholdPercentageBar to 6 changes its label to 60%, the value apply writes.

Auto completion needs care. autocompletionBox_CheckedChanged enables or disables the six scoring bars, and their labels should follow. I add the six matching Enabled assignments there, so a disabled bar's value greys out with it, and I correct the comment so it says the handler links the bars and their value labels. The labels still show the value while disabled. That is accurate, because, as the existing comment says, apply still reads those bars when they are disabled.

Nothing a caller relies on changes. The constructor signature, getAppState, the Closing prompt and the apply and exit paths stay as they are. The labels only display values and write nothing to appState, so the saved flag and the confirmation on close work exactly as before. A test that answers the dialog by pressing exitButton gets the same prompt and result.

Two edge cases remain. The first is the zoom and size bars during InitializeComponent: their designer blocks set Value = 1 before my wiring is attached, so the handler does not run early, and if EndInit later adjusts a value, the labels already exist. The second is the drempel clamp: apply holds Threshold between 0 and 1, and a 0 to 10 bar divided by ten never leaves that range, so the label cannot show a value that apply would clamp.

A test should construct the form with known settings and check the labels by name. A Threshold of 0.7 should give "0.7" under an invariant or English culture, a zoomSize of 96 should give "96", a thresholdPercentage of 60 should give "60%", and a bar left at 0 should still show "0". The test should then move a bar and check that its label follows. Finally it should clear the auto completion box and check that the six scoring value labels are disabled while the threshold and zoom labels stay enabled.

@@ -54,6 +54,15 @@
 		private System.Windows.Forms.TrackBar maxSearchDepthBar;
 		private System.Windows.Forms.Label label4;
         private System.Windows.Forms.CheckBox showHtmlBox;
+        private System.Windows.Forms.Label drempelValueLabel;
+        private System.Windows.Forms.Label zoomValueLabel;
+        private System.Windows.Forms.Label sizeValueLabel;
+        private System.Windows.Forms.Label thresholdTotalValueLabel;
+        private System.Windows.Forms.Label thresholdPercentageValueLabel;
+        private System.Windows.Forms.Label bonusForSimilarPrecedingCharacterValueLabel;
+        private System.Windows.Forms.Label maxSearchDepthValueLabel;
+        private System.Windows.Forms.Label bonusForSimilarContextElementValueLabel;
+        private System.Windows.Forms.Label bonusForSimilarPrecedingTagsValueLabel;
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -99,6 +108,9 @@
 			// so the handler is called directly to bring the scoring bars' enabled state into
 			// line.
 			autocompletionBox_CheckedChanged(autocompletionBox, null);
+			// Setting a bar to the position it already has raises no ValueChanged either, so the
+			// value labels are filled in directly as well.
+			trackBar_ValueChanged(null, null);
 		}
 
 		/// <summary>
@@ -156,6 +168,15 @@
 			this.fontDialog = new System.Windows.Forms.FontDialog();
 			this.colorDialog = new System.Windows.Forms.ColorDialog();
 			this.showHtmlBox = new System.Windows.Forms.CheckBox();
+			this.drempelValueLabel = new System.Windows.Forms.Label();
+			this.zoomValueLabel = new System.Windows.Forms.Label();
+			this.sizeValueLabel = new System.Windows.Forms.Label();
+			this.thresholdTotalValueLabel = new System.Windows.Forms.Label();
+			this.thresholdPercentageValueLabel = new System.Windows.Forms.Label();
+			this.bonusForSimilarPrecedingCharacterValueLabel = new System.Windows.Forms.Label();
+			this.maxSearchDepthValueLabel = new System.Windows.Forms.Label();
+			this.bonusForSimilarContextElementValueLabel = new System.Windows.Forms.Label();
+			this.bonusForSimilarPrecedingTagsValueLabel = new System.Windows.Forms.Label();
 			this.optionControl.SuspendLayout();
 			this.tabStyle.SuspendLayout();
 			this.tabNorm.SuspendLayout();
@@ -229,6 +250,7 @@
 			// 
 			this.tabNorm.Controls.Add(this.drempelBar);
 			this.tabNorm.Controls.Add(this.drempelLabel);
+			this.tabNorm.Controls.Add(this.drempelValueLabel);
 			this.tabNorm.Location = new System.Drawing.Point(4, 22);
 			this.tabNorm.Name = "tabNorm";
 			this.tabNorm.Size = new System.Drawing.Size(384, 246);
@@ -253,6 +275,12 @@
 			// tabMode
 			// 
 			this.tabMode.Controls.Add(this.showHtmlBox);
+			this.tabMode.Controls.Add(this.thresholdTotalValueLabel);
+			this.tabMode.Controls.Add(this.thresholdPercentageValueLabel);
+			this.tabMode.Controls.Add(this.bonusForSimilarPrecedingCharacterValueLabel);
+			this.tabMode.Controls.Add(this.maxSearchDepthValueLabel);
+			this.tabMode.Controls.Add(this.bonusForSimilarContextElementValueLabel);
+			this.tabMode.Controls.Add(this.bonusForSimilarPrecedingTagsValueLabel);
 			this.tabMode.Controls.Add(this.bonusForSimilarPrecedingCharacterBar);
 			this.tabMode.Controls.Add(this.label3);
 			this.tabMode.Controls.Add(this.thresholdPercentageBar);
@@ -392,6 +420,8 @@
 			// 
 			// zoomPage
 			// 
+			this.zoomPage.Controls.Add(this.zoomValueLabel);
+			this.zoomPage.Controls.Add(this.sizeValueLabel);
 			this.zoomPage.Controls.Add(this.sizeBar);
 			this.zoomPage.Controls.Add(this.label2);
 			this.zoomPage.Controls.Add(this.zoomBar);
@@ -439,6 +469,96 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Zoomfactor";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// drempelValueLabel
+			// 
+			this.drempelValueLabel.Location = new System.Drawing.Point(280, 16);
+			this.drempelValueLabel.Name = "drempelValueLabel";
+			this.drempelValueLabel.Size = new System.Drawing.Size(48, 23);
+			this.drempelValueLabel.TabIndex = 5;
+			this.drempelValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// zoomValueLabel
+			// 
+			this.zoomValueLabel.Location = new System.Drawing.Point(296, 16);
+			this.zoomValueLabel.Name = "zoomValueLabel";
+			this.zoomValueLabel.Size = new System.Drawing.Size(48, 23);
+			this.zoomValueLabel.TabIndex = 8;
+			this.zoomValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// sizeValueLabel
+			// 
+			this.sizeValueLabel.Location = new System.Drawing.Point(296, 56);
+			this.sizeValueLabel.Name = "sizeValueLabel";
+			this.sizeValueLabel.Size = new System.Drawing.Size(48, 23);
+			this.sizeValueLabel.TabIndex = 9;
+			this.sizeValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// thresholdTotalValueLabel
+			// 
+			this.thresholdTotalValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.thresholdTotalValueLabel.Location = new System.Drawing.Point(8, 100);
+			this.thresholdTotalValueLabel.Name = "thresholdTotalValueLabel";
+			this.thresholdTotalValueLabel.Size = new System.Drawing.Size(40, 16);
+			this.thresholdTotalValueLabel.TabIndex = 20;
+			this.thresholdTotalValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// thresholdPercentageValueLabel
+			// 
+			this.thresholdPercentageValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.thresholdPercentageValueLabel.Location = new System.Drawing.Point(8, 156);
+			this.thresholdPercentageValueLabel.Name = "thresholdPercentageValueLabel";
+			this.thresholdPercentageValueLabel.Size = new System.Drawing.Size(40, 16);
+			this.thresholdPercentageValueLabel.TabIndex = 21;
+			this.thresholdPercentageValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// bonusForSimilarPrecedingCharacterValueLabel
+			// 
+			this.bonusForSimilarPrecedingCharacterValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bonusForSimilarPrecedingCharacterValueLabel.Location = new System.Drawing.Point(8, 212);
+			this.bonusForSimilarPrecedingCharacterValueLabel.Name = "bonusForSimilarPrecedingCharacterValueLabel";
+			this.bonusForSimilarPrecedingCharacterValueLabel.Size = new System.Drawing.Size(40, 16);
+			this.bonusForSimilarPrecedingCharacterValueLabel.TabIndex = 22;
+			this.bonusForSimilarPrecedingCharacterValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// maxSearchDepthValueLabel
+			// 
+			this.maxSearchDepthValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.maxSearchDepthValueLabel.Location = new System.Drawing.Point(360, 100);
+			this.maxSearchDepthValueLabel.Name = "maxSearchDepthValueLabel";
+			this.maxSearchDepthValueLabel.Size = new System.Drawing.Size(24, 16);
+			this.maxSearchDepthValueLabel.TabIndex = 23;
+			this.maxSearchDepthValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// bonusForSimilarContextElementValueLabel
+			// 
+			this.bonusForSimilarContextElementValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bonusForSimilarContextElementValueLabel.Location = new System.Drawing.Point(360, 156);
+			this.bonusForSimilarContextElementValueLabel.Name = "bonusForSimilarContextElementValueLabel";
+			this.bonusForSimilarContextElementValueLabel.Size = new System.Drawing.Size(24, 16);
+			this.bonusForSimilarContextElementValueLabel.TabIndex = 24;
+			this.bonusForSimilarContextElementValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// bonusForSimilarPrecedingTagsValueLabel
+			// 
+			this.bonusForSimilarPrecedingTagsValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bonusForSimilarPrecedingTagsValueLabel.Location = new System.Drawing.Point(360, 212);
+			this.bonusForSimilarPrecedingTagsValueLabel.Name = "bonusForSimilarPrecedingTagsValueLabel";
+			this.bonusForSimilarPrecedingTagsValueLabel.Size = new System.Drawing.Size(24, 16);
+			this.bonusForSimilarPrecedingTagsValueLabel.TabIndex = 25;
+			this.bonusForSimilarPrecedingTagsValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// every bar keeps its value label up to date
+			// 
+			this.drempelBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.zoomBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.sizeBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.thresholdTotalBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.thresholdPercentageBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.bonusForSimilarPrecedingCharacterBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.maxSearchDepthBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.bonusForSimilarContextElementBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
+			this.bonusForSimilarPrecedingTagsBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
 			// 
 			// applyButton
 			// 
@@ -595,14 +715,36 @@
 
 		private void autocompletionBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Links the six scoring bars to the checkbox; apply still reads their values even
-			// while they are disabled.
+			// Links the six scoring bars and their value labels to the checkbox; apply still reads
+			// the bars' values even while they are disabled.
 			bonusForSimilarContextElementBar.Enabled = autocompletionBox.Checked;
 			bonusForSimilarPrecedingCharacterBar.Enabled = autocompletionBox.Checked;
 			bonusForSimilarPrecedingTagsBar.Enabled = autocompletionBox.Checked;
 			maxSearchDepthBar.Enabled = autocompletionBox.Checked;
 			thresholdPercentageBar.Enabled = autocompletionBox.Checked;
 			thresholdTotalBar.Enabled = autocompletionBox.Checked;
+			bonusForSimilarContextElementValueLabel.Enabled = autocompletionBox.Checked;
+			bonusForSimilarPrecedingCharacterValueLabel.Enabled = autocompletionBox.Checked;
+			bonusForSimilarPrecedingTagsValueLabel.Enabled = autocompletionBox.Checked;
+			maxSearchDepthValueLabel.Enabled = autocompletionBox.Checked;
+			thresholdPercentageValueLabel.Enabled = autocompletionBox.Checked;
+			thresholdTotalValueLabel.Enabled = autocompletionBox.Checked;
+		}
+
+		private void trackBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Shows every bar in the unit apply stores, using the same scaling: position 7 on
+			// drempelBar reads 0.7, position 3 on sizeBar reads 96 and position 6 on
+			// thresholdPercentageBar reads 60%.
+			drempelValueLabel.Text = (drempelBar.Value / 10.0).ToString("0.0");
+			zoomValueLabel.Text = zoomBar.Value.ToString();
+			sizeValueLabel.Text = (sizeBar.Value * 32).ToString();
+			thresholdTotalValueLabel.Text = thresholdTotalBar.Value.ToString();
+			thresholdPercentageValueLabel.Text = (10 * thresholdPercentageBar.Value).ToString() + "%";
+			bonusForSimilarPrecedingCharacterValueLabel.Text = bonusForSimilarPrecedingCharacterBar.Value.ToString();
+			maxSearchDepthValueLabel.Text = maxSearchDepthBar.Value.ToString();
+			bonusForSimilarContextElementValueLabel.Text = bonusForSimilarContextElementBar.Value.ToString();
+			bonusForSimilarPrecedingTagsValueLabel.Text = bonusForSimilarPrecedingTagsBar.Value.ToString();
 		}
 	}
 }
